The logic analyser toggle button spells out simple steps at length. Painting repeats the same draw call for the pressed and released pictures, the state setter carries a flag and a nested block just to skip unchanged values, and the click handling takes a local copy and a null check to raise one event. Please simplify the class so that each rule is stated once and it is clear which data changes after construction. Behaviour must stay as it is: same picture size, same repaint rules, same event order, and the same public members for existing callers.

The button really has one piece of changing data, buttonDown, yet the class makes a reader work to see that. OnPaint, the ButtonState setter and OnMouseDown each wrap a one-step idea in more structure than it needs, and the fields give no hint that the label and the font are fixed once the constructor has run. None of this is a malfunction. It is a cost paid whenever someone wants to change how the button looks or reacts, because they must first compare near-identical lines to find out what differs.

Painting is the clearest case. Both branches call DrawImage at position 0, 0 with bmpButtonDown.Width and bmpButtonDown.Height, and only the first argument differs. The released branch therefore draws bmpButtonUp at the pressed picture's size, which is easy to misread as a slip or to miss entirely. I choose the bitmap with a conditional expression and keep a single draw call, so the state decides the picture and nothing else.

I keep the pressed picture's dimensions in that call deliberately. Writing the chosen bitmap's own width and height would look more natural, but it would change the output whenever the two pictures differ. Suppose the pressed one were 20 by 20 and the released one 20 by 24: today the released picture is drawn at 20 by 20, and with the single call it still is. Switching to its own size would give 20 by 24. The embedded pictures probably match, but a refactor should not rest on that, so a short comment states the rule. The label keeps its place at bmpButtonUp.Width, 5 pixels down.

In the setter, the local c records whether the value differs, then the assignment happens, then everything else sits inside a test of c. Returning early when the value equals buttonDown says the same thing directly and removes one level of nesting. The assignment skipped in that case would only have stored the value already there, so nothing observable is lost.

Two inputs show it. With buttonDown true and ButtonState set to true, the present lines compute c as false, store true again and do not repaint; the new lines return at once, leaving true in place and not repainting. With buttonDown true and ButtonState set to false, the present lines compute c as true, store false and call Refresh; the new lines pass the comparison, store false and call Refresh. The new value is stored before the repaint both ways, which matters because OnPaint reads buttonDown.

The setter discards any exception from repainting, and I leave that policy and its comment alone. The catch clause names a variable ex that is never used, which the compiler normally warns about, so I drop the name and keep the type. It is tempting to go further and share one repaint helper between the setter and OnMouseDown, since both end in Refresh. I decide against it: the mouse path lets a repaint exception escape and the setter does not, so a common helper would either change one of them or need a switch, which is more structure than it saves.

OnMouseDown copies the delegate to h, tests it and calls it. The null-conditional Invoke does exactly that in one expression: it reads the delegate once, so the check and the call still use the same handler list. The old comment explains a copy that no longer appears in the text, so it has to be reworded with the code. The argument is still the flipped buttonDown, so a click on a released button with a handler attached passes true before and after.

Order matters here too. The event is raised after the flip and before the repaint, and I keep it so. VirtualInstrument subscribes to ButtonPressed on its Trace and Capture buttons and also assigns ButtonState on both, probably from within those handlers. If a handler sets the clicked button back, the final Refresh must paint the corrected state. Routing the click through the ButtonState setter would shorten the method, but it would repaint before the event and swallow repaint errors, so I rule it out.

The remaining touches serve the same aim. myText and myFont are assigned in the constructor, so marking them readonly leaves buttonDown as the instance field that visibly varies. The explicit base() call and the this qualifiers on Height, Width and Refresh add nothing, and the setter already calls Refresh unqualified. The size arithmetic is untouched: a released bitmap 20 pixels wide still gives a control width of 50.

Tests should pin down behaviour rather than shape. Setting ButtonState to its current value should cause no repaint, setting the other value should cause one, and neither should raise ButtonPressed. A mouse-down should raise it once with the new value, work with no handler attached, and leave a state set inside the handler standing. Painting both states with pictures of unequal size would guard the shared dimensions.

@@ -21,12 +21,12 @@
     private static Bitmap bmpButtonDown;
     private static Bitmap bmpButtonUp;
     private bool buttonDown;
-    private string myText;
-    private Font myFont;
+    private readonly string myText;
+    private readonly Font myFont;
     public delegate void ButtonPressedEventHandler(bool state);
     public event ButtonPressedEventHandler ButtonPressed;
 
-    public LogicAnalyserButton(string text) : base()
+    public LogicAnalyserButton(string text)
     {
         myText = text;
         if (bmpButtonDown == null)
@@ -34,10 +34,10 @@
             bmpButtonDown = BELNONORCore.getEmbeddedBitmap("ButtonOn.BMP");
             bmpButtonUp = BELNONORCore.getEmbeddedBitmap("ButtonOff.BMP");
         }
-        this.Height = bmpButtonUp.Height;
+        Height = bmpButtonUp.Height;
         // Made wider than the bitmap to leave room for the label; a 20-pixel bitmap gives a width
         // of 50.
-        this.Width = (int)Math.Round(2.5 * bmpButtonUp.Width);
+        Width = (int)Math.Round(2.5 * bmpButtonUp.Width);
         myFont = new Font("Arial", 10);
     }
 
@@ -48,20 +48,19 @@
         }
         set
         {
-            bool c = value != buttonDown;
+            if (value == buttonDown)
+            {
+                return;
+            }
             buttonDown = value;
-            if (c)
+            try
             {
-                try
-                {
-                    // Any exception from repainting is discarded, so setting the state does not
-                    // throw from here.
-                    Refresh();
-                }
-                catch (Exception ex)
-                {
-
-                }
+                // Any exception from repainting is discarded, so setting the state does not
+                // throw from here.
+                Refresh();
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -70,14 +69,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        if (buttonDown)
-        {
-            e.Graphics.DrawImage(bmpButtonDown, 0, 0, bmpButtonDown.Width, bmpButtonDown.Height);
-        }
-        else
-        {
-            e.Graphics.DrawImage(bmpButtonUp, 0, 0, bmpButtonDown.Width, bmpButtonDown.Height);
-        }
+        // The state selects the picture only; both are drawn at the size of the pressed one.
+        Bitmap bmp = buttonDown ? bmpButtonDown : bmpButtonUp;
+        e.Graphics.DrawImage(bmp, 0, 0, bmpButtonDown.Width, bmpButtonDown.Height);
         // The label starts where the bitmap ends, 5 pixels from the top.
         e.Graphics.DrawString(myText, myFont, Brushes.Black, bmpButtonUp.Width, 5);
     }
@@ -87,14 +81,10 @@
         base.OnMouseDown(e);
         // Any mouse button toggles the state.
         buttonDown = !buttonDown;
-        // Copying the delegate first keeps the null check and the call on the same list of
-        // handlers.
-        ButtonPressedEventHandler h = ButtonPressed;
-        if (h != null)
-        {
-            h(buttonDown);
-        }
-        this.Refresh();
+        // The delegate is read once here, so the null check and the call use the same list of
+        // handlers. Handlers run before the repaint, which then shows any state they set.
+        ButtonPressed?.Invoke(buttonDown);
+        Refresh();
     }
 }
 }
